The timestamp format uses '/' and ':', and .NET treats both as placeholders for the current culture's separators. On a machine set to a different region, the same format gives different text, for example dots instead of slashes. The format also can't go into a file name. Timestamps should read the same on every machine. There should also be a variant that is safe to use in file names, so saved files can be stamped.

The constants class holds one timestamp pattern, TIMESTAMP_FORMAT, set to "yyyy/MM/dd HH:mm:ss +fff". Its comment says only that it uses slashes and puts milliseconds after a plus sign. That is misleading. In a .NET custom format string, '/' is not a literal slash but the current culture's date separator, and ':' is the culture's time separator. Anyone who writes DateTime.ToString(Constants.TIMESTAMP_FORMAT) gets text that depends on the user's regional settings.

Take 5 March 2024, 14:07:09.042, formatted under the de-DE culture. Today the result is "2024.03.05 14:07:09 +042", because the German date separator is '.'. Under the invariant culture it is "2024/03/05 14:07:09 +042", which is what the constant appears to promise. The program is deployed to display hardware and probably runs on machines with various locale settings, so the output changes from machine to machine.

One fix is to escape the separators inside the constant, for example "yyyy'/'MM'/'dd". I won't do that. It changes the constant's value, and code elsewhere, or text saved with it, may rely on the string as it is. Instead I keep the constant untouched and add a static helper, FormatTimestamp, that formats a DateTime with TIMESTAMP_FORMAT and CultureInfo.InvariantCulture. Callers that go through the helper always get slashes and colons. Callers that format the constant directly keep today's behaviour until they switch, which keeps the change compatible.

The second gap is related. Even with the invariant culture, the pattern contains '/' and ':', and both are illegal in Windows file names. A log file or an exported XML copy cannot be stamped with it. I'll add a sibling constant, FILE_TIMESTAMP_FORMAT, set to "yyyyMMdd_HHmmss_fff". It has the same fields and order, just without separators that break paths. I'll also add a matching FormatFileTimestamp helper, again using the invariant culture. The digits and underscores in that pattern are literal, so the same example instant gives "20240305_140709_042" everywhere. The file has no using directives, so I'll write System.DateTime and System.Globalization.CultureInfo in full rather than add imports to a file that has none.

Because the class now holds two small methods, I'll update the comments that describe it. The header says it holds "a timestamp format", which is no longer accurate. The class summary calls it a generic constants file, and it should mention the helpers. The TIMESTAMP_FORMAT comment should also warn that '/' and ':' are culture placeholders and point to the helper. BYTES_IN_1_MB and everything else stay exactly as they are, so CommonHelper's free-space check still compiles and compares against 1048576.

A test should set CultureInfo.CurrentCulture to de-DE and check that FormatTimestamp of the example instant returns "2024/03/05 14:07:09 +042". It should check that FormatFileTimestamp returns "20240305_140709_042", and that this string contains none of the characters from Path.GetInvalidFileNameChars. A second assertion under en-US should give the same two strings, proving the output no longer depends on the culture. Milliseconds are worth covering too: an instant with 7 ms should give "+007" and "_007", because "fff" is zero-padded to three digits.

@@ -1,12 +1,14 @@
 /*
  * Holds shared constants: product identifiers, default device values, the config file and its
- * element names, message-box texts and a timestamp format. CommonHelper uses BYTES_IN_1_MB as the
+ * element names, message-box texts, two timestamp formats and helpers that apply them with the
+ * invariant culture. CommonHelper uses BYTES_IN_1_MB as the
  * free-space minimum before writing XML.
  */
 namespace LEDDisplayManagement.Helpers
 {
     /// <summary>
     /// Generic constants file
+    /// plus small helpers that format values with these constants
     /// Add here as and when needed
     /// </summary>
     internal static class Constants
@@ -43,8 +45,30 @@
         public const string LOCALHOST_IP_ADDRESS = "localhost";
         /// <summary>
         /// Unlike GetCurrentTimestamp, this format uses slashes and appends milliseconds after a
-        /// plus sign.
+        /// plus sign. The '/' and ':' in it are culture separators, so use FormatTimestamp to
+        /// get them literally on every machine.
         /// </summary>
         public const string TIMESTAMP_FORMAT = "yyyy/MM/dd HH:mm:ss +fff";
+        /// <summary>
+        /// Same fields as TIMESTAMP_FORMAT, without characters that are invalid in file names.
+        /// </summary>
+        public const string FILE_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss_fff";
+
+        /// <summary>
+        /// Formats a time with TIMESTAMP_FORMAT independent of the current culture,
+        /// so the separators always come out as '/' and ':'.
+        /// </summary>
+        public static string FormatTimestamp(System.DateTime time)
+        {
+            return time.ToString(TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a time with FILE_TIMESTAMP_FORMAT so it can be used in a file name.
+        /// </summary>
+        public static string FormatFileTimestamp(System.DateTime time)
+        {
+            return time.ToString(FILE_TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
